Paging through the friend search results or the follower list moves the page number and arrows as soon as an arrow is pressed, before the page has arrived. If the request then fails, the popup closes and the player loses their place. If the list has shrunk, old rows stay under a new page number. Page number, arrows and rows should always describe the same loaded page. A failed page turn should leave the current page open, a vanished page should lead to the nearest existing one, and presses during loading should do nothing. A confirmed follow must mark the user who was picked.

The trouble starts in OnClickNext and OnClickPrevious. Both change m_Page, write m_NumPageNow and adjust the arrow buttons first, and only then start the coroutine that asks the server for that page. From the press until the answer, the popup claims to be on a page it does not have. When the answer is a normal, full page nobody notices, but every other outcome leaves the claim wrong.

The first such outcome is a failed request. Both coroutines call OnClickReturn when HTTP.PacketSuccession is false, which clears the wait overlay, opens the friend search and hides this popup. That is sensible for the very first page, where there is nothing to show. It is harsh for a later page, because a perfectly good page is already on screen and one failed request throws it away, in the follower list as well as in a search.

The second outcome is an empty answer for a later page. The empty branch only clears the overlay and writes a message into m_TextBody. It neither removes the old rows nor corrects the page number, and it does not read the new total. Followers can leave between two requests, so this is an ordinary situation rather than a broken server.

Take 250 users with a page size of 100. The last page index is 250 / 100 = 2, so there are three pages. The player is on index 1 and presses next. Today m_Page becomes 2, the label shows 3 and next is disabled at once. If the request fails, the popup closes. With the new code the label stays at 2, m_Page stays 1, the rows stay, and the player can press next again.

Now let the total drop to 200 before that same press. The request asks for rows from offset 200 and gets none. Today the label says 3, the rows of the second page are still there, and the message says that no user matches or that there are no followers yet. In the new code the last index for 200 is 200 / 100 - 1 = 1, so the coroutine asks again for index 1, and the popup shows page 2 of 2 with next disabled.

The arrows have a related gap. A fetch makes next interactable only when m_Page is 0, and otherwise leaves the button as the click handler set it using the previous total. If the total grows while the player moves to what was the last page, the label for the page count rises but next stays disabled. Deriving both arrows from m_Page and m_PageTotal after each successful load removes that dependence on old numbers.

So I want one moment at which a page becomes current: when its rows are in hand. ExecFetchPage takes the wanted page as a parameter and leaves m_Page alone, and ShowPage then sets rows, index, last index, labels and arrows together. I considered keeping the early change and rolling it back on failure, but that needs the old index, the old label and two button states restored in each exit. Committing late has nothing to undo.

The two coroutines are the same apart from the request, the result list, the total and the empty message. Putting the retry and failure rules into both would double the places where they could drift, so I fold them into one and keep the mode differences in RequestPage, GetFetchedRows, GetFetchedTotal and the message choice. The argument order differs between the two requests, search taking the count before the offset and followers the reverse, and RequestPage preserves that.

The retry must end. After an empty later page, the next index is the last index from the reported total, clamped between 0 and one below the page just tried. It therefore drops on every round even if the total is stale, and at index 0 the loop stops whatever the answer holds. An empty first page clears any rows, hides the arrows, shows 1 of 1 and writes the same message as now for each mode. When rows do arrive, the last index is never taken as lower than the page they belong to, so a total of 0 alongside rows no longer yields a page count of 0.

Presses during a load need a rule as well. At present two quick presses on next can start two coroutines that both wait on the same IsBusy, and m_Page has already moved twice. The wait overlay probably blocks most of this, but the handlers should not depend on it. The m_IsFetching flag makes both handlers ignore a press until the load ends. It is cleared before the rows are built, so an exception there cannot leave it stuck, and Init resets it in case the popup was hidden while a fetch was running.

To tell a first load from a page turn, I use m_Fsr: Init sets it to null, and it is only filled by ShowPage. A failure with null still goes through OnClickReturn as today, while a failure with rows just clears the overlay. I also copy the fetched list instead of holding the proxy's own one. The proxy probably replaces its list on each answer, but if it refills the same object, a later empty answer would otherwise change what the visible rows' indexes point to.

Init has an ordering issue that matters here. It starts the fetch and afterwards resets the arrows and labels. StartCoroutine runs up to the first yield before it returns, so if the manager is not busy after the request, the page is fully shown and then Init hides its arrows again. Resetting first and fetching second avoids that, and the reset can use the same UpdatePaging method as a loaded page, since index 0 with last index 0 gives hidden arrows and 1 of 1.

OnClickList has the same kind of late reading. Its callback looks up m_Fsr[index] when the confirmation popup finishes, not when the row is clicked. If another page has been shown meanwhile, that index names a different user or lies past the end. Holding the user from the click makes the callback mark the right person. The program's tests click OnClickList with index 0 and OnClickReturn, so both keep their names and parameters, as do the two page handlers.

A test should pin down a failed next press that keeps label, rows and popup, and a failed first load that still returns to the search. It should also cover 250 users shrinking to 200 between pages, a list shrinking to nothing, a second press during a load that sends no further request, and a total that grows while the player moves to the former last page. What I still have to check is whether the request layer itself tells the player about a failure; it probably does, and so I add no message of my own.

@@ -2,8 +2,9 @@
  * Shows one page of users, either the results of an ID search or the player's followers, fetched
  * from the server a page at a time. m_Page is the zero-based page index, m_LimitDraw is the page
  * size, and m_PageTotal is the index of the last page, so each page label shows its value plus
- * one. Init and the next and previous handlers start the fetch coroutine for the current mode.
- * That coroutine waits on UserDataManager, stores the page in m_Fsr and rebuilds the rows.
+ * one. Init and the next and previous handlers start the fetch coroutine with the page they want.
+ * That coroutine waits on UserDataManager, and only when the page has arrived do m_Fsr, m_Page,
+ * the labels, the arrows and the rows change, all together. A failed page turn changes nothing.
  * Clicking a row opens a confirmation popup, whose callback marks that row as followed by finding
  * it under its name, the user id.
  */
@@ -63,10 +64,19 @@
 
 	private int m_Total;
 
+	/// <summary>
+	/// True while a page is being loaded. The next and previous handlers ignore clicks meanwhile.
+	/// </summary>
+	private bool m_IsFetching;
+
 	public override void Init(Dictionary<string, object> _Data, Action<object> _CallBackOnDone)
 	{
 		Debug.Log("************************************************** PopupFriendSearchResult.Init()");
 		m_Page = 0;
+		m_PageTotal = 0;
+		// No page has been shown yet, so a failed fetch has nothing to fall back to.
+		m_Fsr = null;
+		m_IsFetching = false;
 		// type must be a string holding an integer; any other object type fails the cast.
 		mode = (TYPE_LIST_FRIEND)int.Parse((string)_Data["type"]);
 		if (mode == TYPE_LIST_FRIEND.SEARCH)
@@ -90,20 +100,11 @@
 		if (mode == TYPE_LIST_FRIEND.SEARCH)
 		{
 			m_Id = (string)_Data["id"];
-			// StartCoroutine runs the fetch up to its first yield before returning.
-			StartCoroutine(ExecSeacrchFriend());
-		}
-		else
-		{
-			StartCoroutine(ExecSeacrchFollower());
-		}
-		// Paging starts on the first page with both arrows hidden. A fetch shows them only when
-		// more than one page exists.
-		m_BtnPrev.interactable = false;
-		m_ObjBtnNext.SetActive(false);
-		m_ObjBtnPrev.SetActive(false);
-		m_NumPageTotal.Value = 1;
-		m_NumPageNow.Value = 1;
+		}
+		// Paging starts on page 1 of 1 with both arrows hidden. This has to come first, because
+		// StartCoroutine runs the fetch up to its first yield before returning.
+		UpdatePaging();
+		StartCoroutine(ExecFetchPage(m_Page));
 		base.Init(_Data, _CallBackOnDone);
 		m_Data["confirm"] = false;
 	}
@@ -122,96 +123,127 @@
 		Hide();
 	}
 
-	private IEnumerator ExecSeacrchFriend()
-	{
-		Debug.Log("************************************************** PopupFriendSearchResult.ExecSeacrchFriend() --- m_Page : " + m_Page + " / m_LimitDraw : " + m_LimitDraw);
+	private IEnumerator ExecFetchPage(int page)
+	{
+		Debug.Log("************************************************** PopupFriendSearchResult.ExecFetchPage() --- page : " + page + " / m_LimitDraw : " + m_LimitDraw);
+		m_IsFetching = true;
 		UIManager.ConnectionWait(true);
-		// Requests m_LimitDraw rows starting at offset m_Page * m_LimitDraw, so page 2 with a page
-		// size of 100 asks for rows starting at 200.
-		int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestSearchFriend(m_Id, m_LimitDraw, m_Page * m_LimitDraw);
-		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
-		{
-			yield return null;
-		}
-		// On failure the popup returns to the search screen instead of showing an empty list.
-		if (!HTTP.PacketSuccession(packetNumber))
-		{
-			OnClickReturn();
-			yield break;
-		}
-		// The empty message depends on the rows returned, while paging uses the separate total
-		// count.
-		if (StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResult.Count <= 0)
-		{
+		while (true)
+		{
+			int packetNumber = RequestPage(page);
+			while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+			{
+				yield return null;
+			}
+			if (!HTTP.PacketSuccession(packetNumber))
+			{
+				m_IsFetching = false;
+				// Without any page to show the popup returns to the search screen. Otherwise the
+				// page on screen stays as it is.
+				if (m_Fsr == null)
+				{
+					OnClickReturn();
+				}
+				else
+				{
+					UIManager.ConnectionWait(false);
+				}
+				yield break;
+			}
+			m_Total = GetFetchedTotal();
+			if (page <= 0 || GetFetchedRows().Count > 0)
+			{
+				break;
+			}
+			// The list has shrunk and this page is gone. Try the last page that still exists; the
+			// index drops every time, so this ends at the first page at the latest.
+			page = Mathf.Clamp(GetLastPage(m_Total), 0, page - 1);
+		}
+		m_IsFetching = false;
+		ShowPage(page);
+	}
+
+	private int RequestPage(int page)
+	{
+		// Requests m_LimitDraw rows starting at offset page * m_LimitDraw, so page 2 with a page
+		// size of 100 asks for rows starting at 200. The two calls take offset and count in
+		// opposite order.
+		if (mode == TYPE_LIST_FRIEND.SEARCH)
+		{
+			return StaticMonoBehaviour<UserDataManager>.instance.RequestSearchFriend(m_Id, m_LimitDraw, page * m_LimitDraw);
+		}
+		return StaticMonoBehaviour<UserDataManager>.instance.RequestListFollower(page * m_LimitDraw, m_LimitDraw);
+	}
+
+	private List<ApiData.FriendSearchResult> GetFetchedRows()
+	{
+		if (mode == TYPE_LIST_FRIEND.SEARCH)
+		{
+			return StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResult;
+		}
+		return StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListFollower;
+	}
+
+	private int GetFetchedTotal()
+	{
+		if (mode == TYPE_LIST_FRIEND.SEARCH)
+		{
+			return StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResultCount;
+		}
+		return StaticMonoBehaviour<UserDataManager>.instance.Proxy.FollowerCount;
+	}
+
+	private int GetLastPage(int total)
+	{
+		// 250 users at 100 per page gives 250 / 100 = 2, which is three pages, while exactly 200
+		// users gives 200 / 100 - 1 = 1, which is two pages.
+		return (total % m_LimitDraw != 0) ? (total / m_LimitDraw) : (total / m_LimitDraw - 1);
+	}
+
+	private void ShowPage(int page)
+	{
+		// A copy, so that m_Fsr keeps matching the rows on screen while another page is loaded.
+		m_Fsr = new List<ApiData.FriendSearchResult>(GetFetchedRows());
+		m_Page = page;
+		if (m_Fsr.Count <= 0)
+		{
+			m_PageTotal = 0;
+			UpdatePaging();
+			ClearRows();
 			UIManager.ConnectionWait(false);
-			m_TextBody.text = "検索内容に該当するユーザーが\n存在しません";
-		}
-		else
-		{
-			m_Fsr = StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResult;
-			m_Total = StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResultCount;
-			// Index of the last page. 250 users at 100 per page gives 250 / 100 = 2, which is
-			// three pages, while exactly 200 users gives 200 / 100 - 1 = 1, which is two pages.
-			m_PageTotal = ((m_Total % m_LimitDraw != 0) ? (m_Total / m_LimitDraw) : (m_Total / m_LimitDraw - 1));
-			// Only a fetch of the first page reveals the arrows, and only when a second page
-			// exists. Later fetches leave the button states set by the click handlers.
-			if (m_Page == 0 && m_PageTotal > 0)
-			{
-				m_ObjBtnPrev.SetActive(true);
-				m_ObjBtnNext.SetActive(true);
-				m_BtnNext.interactable = true;
-			}
-			m_NumPageTotal.Value = m_PageTotal + 1;
-			CreateListResultFriendSearch();
-		}
-	}
-
-	private IEnumerator ExecSeacrchFollower()
-	{
-		Debug.Log("************************************************** PopupFriendSearchResult.ExecSeacrchFollower() --- m_Page : " + m_Page + " / m_LimitDraw : " + m_LimitDraw);
-		UIManager.ConnectionWait(true);
-		// Same offset arithmetic as the search request, but this call takes the offset before the
-		// count.
-		int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestListFollower(m_Page * m_LimitDraw, m_LimitDraw);
-		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
-		{
-			yield return null;
-		}
-		if (!HTTP.PacketSuccession(packetNumber))
-		{
-			OnClickReturn();
-			yield break;
-		}
-		if (StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListFollower.Count <= 0)
-		{
-			UIManager.ConnectionWait(false);
-			m_TextBody.text = "まだフォロワーがいません";
-		}
-		else
-		{
-			m_Fsr = StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListFollower;
-			m_Total = StaticMonoBehaviour<UserDataManager>.instance.Proxy.FollowerCount;
-			// Same last-page index formula as the search path.
-			m_PageTotal = ((m_Total % m_LimitDraw != 0) ? (m_Total / m_LimitDraw) : (m_Total / m_LimitDraw - 1));
-			if (m_Page == 0 && m_PageTotal > 0)
-			{
-				m_ObjBtnPrev.SetActive(true);
-				m_ObjBtnNext.SetActive(true);
-				m_BtnNext.interactable = true;
-			}
-			m_NumPageTotal.Value = m_PageTotal + 1;
-			CreateListResultFriendSearch();
-		}
-	}
-
-	public void CreateListResultFriendSearch()
-	{
-		// Destroy is deferred to the end of the frame, so old rows are still children while the
+			m_TextBody.text = (mode == TYPE_LIST_FRIEND.SEARCH) ? "検索内容に該当するユーザーが\n存在しません" : "まだフォロワーがいません";
+			return;
+		}
+		// A page that has rows exists, whatever the separate total count says.
+		m_PageTotal = Mathf.Max(page, GetLastPage(m_Total));
+		UpdatePaging();
+		CreateListResultFriendSearch();
+	}
+
+	private void UpdatePaging()
+	{
+		// The arrows appear only when more than one page exists.
+		m_ObjBtnPrev.SetActive(m_PageTotal > 0);
+		m_ObjBtnNext.SetActive(m_PageTotal > 0);
+		m_BtnPrev.interactable = m_Page > 0;
+		m_BtnNext.interactable = m_Page < m_PageTotal;
+		m_NumPageTotal.Value = m_PageTotal + 1;
+		m_NumPageNow.Value = m_Page + 1;
+	}
+
+	private void ClearRows()
+	{
+		// Destroy is deferred to the end of the frame, so old rows are still children while any
 		// new ones are added.
 		foreach (Transform item in m_ListContentResultSearch.transform)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
+	}
+
+	public void CreateListResultFriendSearch()
+	{
+		ClearRows();
 		for (int i = 0; i < m_Fsr.Count; i++)
 		{
 			GameObject gameObject = ResourceManager.LoadPrefab("Prefabs/UI/ListPart_Friend2");
@@ -292,12 +324,14 @@
 		}
 		else
 		{
-			obj["info_user_searched"] = m_Fsr[index];
+			// Taken at the click, because m_Fsr may hold another page when the callback runs.
+			ApiData.FriendSearchResult user = m_Fsr[index];
+			obj["info_user_searched"] = user;
 			UIManager.ShowPopup("PopupFriendSearch_Confirmation", obj, delegate
 			{
 				// The callback passes only the user id, and CallBackAfterAddFriend looks the row
 				// up by name.
-				CallBackAfterAddFriend(m_Fsr[index].user_id);
+				CallBackAfterAddFriend(user.user_id);
 			});
 		}
 	}
@@ -306,61 +340,26 @@
 	{
 		Debug.Log("-------------------------------------------------- PopupFriendSearchResult.OnClickNext() --- m_Page : " + m_Page + " / m_PageTotal : " + m_PageTotal);
 		// Moves only while a later page exists. With m_PageTotal 2, clicks go from index 0 to 1 to
-		// 2, and reaching 2 disables next.
-		if (m_Page + 1 <= m_PageTotal)
-		{
-			m_Page++;
-			m_NumPageNow.Value = m_Page + 1;
-			if (m_PageTotal <= m_Page)
-			{
-				m_BtnNext.interactable = false;
-			}
-			if (m_Page > 0)
-			{
-				m_BtnPrev.interactable = true;
-			}
-			if (mode == TYPE_LIST_FRIEND.SEARCH)
-			{
-				StartCoroutine(ExecSeacrchFriend());
-			}
-			else
-			{
-				StartCoroutine(ExecSeacrchFollower());
-			}
+		// 2. m_Page itself changes when the page has arrived.
+		if (!m_IsFetching && m_Page + 1 <= m_PageTotal)
+		{
+			StartCoroutine(ExecFetchPage(m_Page + 1));
 		}
 	}
 
 	public void OnClickPrevious()
 	{
 		Debug.Log("-------------------------------------------------- PopupFriendSearchResult.OnClickPrevious() --- m_Page : " + m_Page + " / m_PageTotal : " + m_PageTotal);
-		if (m_Page - 1 >= 0)
-		{
-			m_Page--;
-			m_NumPageNow.Value = m_Page + 1;
-			// Reaching page 0 disables previous; any page below the last re-enables next.
-			if (m_Page <= 0)
-			{
-				m_BtnPrev.interactable = false;
-			}
-			if (m_Page < m_PageTotal)
-			{
-				m_BtnNext.interactable = true;
-			}
-			if (mode == TYPE_LIST_FRIEND.SEARCH)
-			{
-				StartCoroutine(ExecSeacrchFriend());
-			}
-			else
-			{
-				StartCoroutine(ExecSeacrchFollower());
-			}
+		if (!m_IsFetching && m_Page - 1 >= 0)
+		{
+			StartCoroutine(ExecFetchPage(m_Page - 1));
 		}
 	}
 
 	public void OnClickReturn()
 	{
-		// Also runs when a fetch fails, so it clears the wait overlay before returning to the
-		// search popup.
+		// Also runs when the first page cannot be fetched, so it clears the wait overlay before
+		// returning to the search popup.
 		UIManager.ConnectionWait(false);
 		UIManager.OnButtonSearchFriend(null);
 		Hide();
